Asking for the multiplier type of a copy scene can give the wrong answer when more than one entry belongs to that copy scene. Only the first entry is considered, so a live drop or experience event held by a later one is never reported. An answer can also mix different moments, because the clock is read again for every check. The result should cover everything live in any entry for that copy scene, judged at a single server time. Copy scenes with one entry or none should keep their present meaning.

The lookup by copy scene ID walks the stored entries and returns from inside the loop as soon as one matches. The comment above it admits the consequence: if two scenes map to the same copy scene, the first match wins. That is harmless only when the first entry happens to contain everything that is live. When it does not, the later entry is never examined, and the player is told about fewer bonuses than are running, or about none at all.

Take two entries for the same ID. The first has a live experience channel and nothing else, and the second has a live silver channel. Today the loop stops at the first and returns Exp. Combining them should give ExpDrop. If the first entry's times have all expired and the second has a live item channel, today's answer is None, although a drop event is running, and the right answer is Drop. Reversing the order of the entries changes today's result in both cases, which is a good sign that the rule is wrong.

The second weakness sits in the channel checks. Each condition reads the server clock separately for the start and for the end, so one evaluation with all four channels configured can read it eight times. Suppose experience ends at 20:00 and gold starts at 20:00. The end is exclusive and the start inclusive, so at no instant are both live. If the clock crosses 20:00 after the experience check and before the gold check, the present code still returns ExpDrop. The window is tiny, but merging several entries widens it, so I want both handled together.

For merging, I can lean on the numbers MultiType already has: None is 0, Exp is 1, Drop is 2 and ExpDrop is 3. Exp combined bitwise with Drop is exactly ExpDrop, None adds nothing, and combining a value with itself leaves it alone. So the lookup can start at None and accumulate each matching entry's type, and every possible result is still a declared member. That matters because CopySceneItem compares an index with the integer value of the type to choose which mark to show. Those numbers must therefore stay as they are, and a comment beside them should say why.

I considered merging entries while they are being stored, so that each copy scene has only one. That does not work cleanly, because each channel has a single factor and a single start and end. Two experience windows with a gap between them cannot be expressed as one window without either losing a period or inventing one. Doing the combination at query time keeps each entry's own times intact and needs no choice about which factor should win.

Another option is to keep returning early but prefer the first entry with something live. That would repair the case where the first entry has expired, but not the one where experience and drop are split between two entries. Reading all matches is simple and covers both. The list is probably short, so the lost early exit should not matter.

To judge everything at one moment, the entry's check needs to accept a time instead of fetching its own. I keep the parameterless GetActivityMultiType and have it read the clock once and pass the value on, so anyone calling it directly gets a consistent answer too. The lookup reads the clock once before the loop and hands the same value to every matching entry. In the 20:00 example, a reading just before the hour gives Exp and a reading at the hour gives Drop. ExpDrop can no longer come from that pair.

The comparisons themselves stay as they are: the factor must be above zero, both times must be positive, the start is included and the end is excluded. The parameter is a DateTime, which is probably what both Utils helpers return given their names and how they are compared; System is where that type lives.

One small side effect is that the lookup now reads server time even when no entry matches, or when a matching entry has no positive factor. I expect that read to be a cheap calculation with no precondition, but it is worth checking that it is safe before the first sync arrives. An ID with no entry still yields None, because nothing is ever accumulated.

Tests should pin down the split case in both orders, expecting ExpDrop each time, and an expired entry ahead of a live one, expecting Drop. Two entries with only experience live should give Exp, and an unknown ID should give None. For the time handling, the check that takes a time can be given exactly 20:00 with experience ending and gold starting then, expecting Drop, and a moment earlier, expecting Exp.

@@ -26,6 +26,8 @@
         /// </summary>
         public enum MultiType
         {
+            // The numbers act as bits: Exp | Drop is ExpDrop. ActivityMultiInfo combines the
+            // entries of one copy scene that way, so the values must keep this relation.
             None     = 0,
             Exp      = 1,
             Drop     = 2,
@@ -87,6 +89,18 @@
         /// 获取多倍活动类型
         ///</summary>
         public MultiType GetActivityMultiType()
+        {
+            return GetActivityMultiType(Utils.GetServerDateTime());
+        }
+
+        /// <summary>
+        /// Judges all four channels at the given server time. The time is passed in, not read per
+        /// channel, so that one answer never mixes two moments: with experience ending at 20:00
+        /// and gold starting at 20:00, the result is Exp or Drop but not ExpDrop.
+        /// </summary>
+        /// <param name="serverTime">Server time read once by the caller</param>
+        /// <returns></returns>
+        public MultiType GetActivityMultiType(DateTime serverTime)
         {
             // Exp is judged from the experience channel alone, while any one of the three drop
             // channels is enough to set hasMultiDrop.
@@ -99,8 +113,8 @@
             if (m_ExpFactor > 0.0f
                 && m_ExpStartTime > 0
                 && m_ExpEndTime > 0
-                && Utils.GetServerDateTime() >= Utils.GetNumeralDateTime(m_ExpStartTime)
-                && Utils.GetServerDateTime() < Utils.GetNumeralDateTime(m_ExpEndTime))
+                && serverTime >= Utils.GetNumeralDateTime(m_ExpStartTime)
+                && serverTime < Utils.GetNumeralDateTime(m_ExpEndTime))
             {
                 hasMultiExp = true;
             }
@@ -108,8 +122,8 @@
             if (m_GoldCoinFactor > 0.0f
                 && m_GoldCoinStartTime > 0
                 && m_GoldCoinEndTime > 0
-                && Utils.GetServerDateTime() >= Utils.GetNumeralDateTime(m_GoldCoinStartTime)
-                && Utils.GetServerDateTime() < Utils.GetNumeralDateTime(m_GoldCoinEndTime))
+                && serverTime >= Utils.GetNumeralDateTime(m_GoldCoinStartTime)
+                && serverTime < Utils.GetNumeralDateTime(m_GoldCoinEndTime))
             {
                 hasMultiDrop = true;
             }
@@ -117,8 +131,8 @@
             if (m_SilverCoinFactor > 0.0f
                 && m_SilverCoinStartTime > 0
                 && m_SilverCoinEndTime > 0
-                && Utils.GetServerDateTime() >= Utils.GetNumeralDateTime(m_SilverCoinStartTime)
-                && Utils.GetServerDateTime() < Utils.GetNumeralDateTime(m_SilverCoinEndTime))
+                && serverTime >= Utils.GetNumeralDateTime(m_SilverCoinStartTime)
+                && serverTime < Utils.GetNumeralDateTime(m_SilverCoinEndTime))
             {
                 hasMultiDrop = true;
             }
@@ -126,8 +140,8 @@
             if (m_ItemFactor > 0.0f
                 && m_ItemStartTime > 0
                 && m_ItemEndTime > 0
-                && Utils.GetServerDateTime() >= Utils.GetNumeralDateTime(m_ItemStartTime)
-                && Utils.GetServerDateTime() < Utils.GetNumeralDateTime(m_ItemEndTime))
+                && serverTime >= Utils.GetNumeralDateTime(m_ItemStartTime)
+                && serverTime < Utils.GetNumeralDateTime(m_ItemEndTime))
             {
                 hasMultiDrop = true;
             }
@@ -327,17 +341,21 @@
         /// <returns></returns>
         public ActivityMulti.MultiType GetActivityMultiType(int nActivityId)
         {
-            // This is a linear search by copy scene ID, and the first match wins if two scenes map
-            // to the same copy scene.
+            // Two scenes can map to the same copy scene, so every entry with this ID is checked
+            // and whatever is live in any of them counts. For example, live experience in one
+            // entry and live silver in another give ExpDrop, in either order.
+            // Server time is read once so that all entries are judged at the same moment.
+            DateTime serverTime = Utils.GetServerDateTime();
+            ActivityMulti.MultiType multiType = ActivityMulti.MultiType.None;
             for (int i=0; i<m_ActivityMultiList.Count; ++i)
             {
                 if (m_ActivityMultiList[i].CopySceneId == nActivityId)
                 {
-                    return m_ActivityMultiList[i].GetActivityMultiType();
+                    multiType |= m_ActivityMultiList[i].GetActivityMultiType(serverTime);
                 }
             }
             // An ID with no entry gives the same result as an entry with nothing live.
-            return ActivityMulti.MultiType.None;
+            return multiType;
         }
 
         /// <summary>
